A relief flow that cannot exist, such as a negative or infinite figure typed by mistake, is currently accepted and stored in the sizing case, where it can distort valve sizing. Such entries should leave the stored flow alone. Zero and unset values should behave as they do today.

The RelFlow setter decides whether to act purely on whether GetSizingCaseModel returns something and, as the header comment puts it, whether the converted value matches the current one. Neither condition asks whether the number makes sense as a flow. A negative or infinite entry differs from any sensible stored value, so it counts as a genuine edit and is written to the sizing-case scenario. That scenario belongs to the shared model, so the bad figure probably reaches orifice sizing and rated-flow results too.

I want to refuse these values at the top of the setter, before the wait cursor is set and before any conversion. Mass-flow units differ only by a positive factor, so the sign of the display value is already the sign in kg/h and there is no need to convert first. Returning early also means the cursor is never touched for a refused entry. I considered throwing an argument exception, but this setter already ignores edits it cannot use, and a silent drop keeps that contract; the header comment has to list the new case.

Suppose the display unit is kg/h, a sizing case exists and its flow is 12000. Setting -500 today replaces 12000 with -500; with the check, the setter returns and 12000 remains. Positive infinity goes the same way. Setting 0 is not below zero, so it continues on the existing path, as does any ordinary positive flow such as 15000.

NaN needs care. The program assigns double.NaN to SelRDDiam on the sizing case, which suggests NaN stands for an unset value, so a NaN flow may be a deliberate way of clearing the field. It fails both the less-than comparison and IsInfinity, so it passes the check and is treated as before. A test should pin down that negative and both infinite values leave the scenario's flow unchanged, that zero and a positive value are still stored, and that NaN is not caught by the new condition.

@@ -2,8 +2,9 @@
  * Wraps a PRDModel for display and editing, passing most properties straight through to the model.
  * Set pressure and relief flow are converted between the model's units (barG and kg/h) and the
  * display units in DefaultUnits. Relief flow is read from and written to the sizing-case scenario.
- * A relief-flow edit is dropped when there is no sizing case or when the converted value matches
- * the current one.
+ * A relief-flow edit is dropped when it is negative or infinite, when there is no sizing case, or
+ * when the converted value matches the current one. NaN is not treated as invalid, since it can
+ * stand for a value that is not set.
  */
 using System;
 using BelneLia.EquipmentAnalysis.Infrastructure;
@@ -121,6 +122,14 @@
             }
             set
             {
+                // A relief flow below zero or without limit has no physical meaning, so the stored
+                // flow is kept. Unit conversion does not change the sign, so the display value can
+                // be checked directly. Zero and NaN are let through.
+                if (value < 0 || double.IsInfinity(value))
+                {
+                    return;
+                }
+
                 // The wait cursor is reset below whether or not a sizing case exists.
                 System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
                 if (mPRDModel.GetSizingCaseModel() != null)
